Each default setting of the Typo3 FAQ handler spells out the same housekeeping values again: the namespace, the advanced flag, a name key that only repeats the setting's name, and its own reading of the clock. A new setting can easily miss or mistype one of these, and the entries of a single list can carry slightly different LastChangedDate values. State these shared values in one place, and give all entries returned by one GetSettingsList call the same LastChangedDate. Names, values, help keys, flags, display orders and list order must stay exactly as they are.

SetTypo3SiteSettings builds eleven ConfigurationVariableDto entries, and each one is a full object initializer followed by its own settingsList.Add call. Every initializer sets the same twelve properties. For most of these properties the value really belongs to the setting, such as Value or HelpContextKey. For four of them the author has nothing to decide, yet the line is still written out eleven times.

Those four are NamespaceFqdn, LastChangedDate, IsAdvanced and NameKey. NamespaceFqdn is always GetType().Namespace, LastChangedDate is always System.DateTime.Now, and IsAdvanced is always true. NameKey looks specific at first, but in all eleven entries it is the text HANDLERSETTINGNAME_ followed by the exact Name. I check this for each entry, because the whole idea of deriving the key depends on it, and I find no exception.

The repetition has a practical cost. Someone who adds a twelfth setting copies a neighbouring block and has to change Name and NameKey together. If NameKey keeps the neighbour's text, the code still compiles, and the new setting probably appears under the wrong label. If the NamespaceFqdn line is dropped, the entry keeps whatever default the DTO gives that property, and the compiler says nothing about that either.

LastChangedDate has a second, smaller problem. System.DateTime.Now is evaluated once per entry, so one call to GetSettingsList reads the clock eleven times. The entries of one list are produced together, but their timestamps only match if the clock does not advance between the first and the last reading. Suppose the clock moves from 10:00:00.015 to 10:00:00.016 after XMLURL is built. Under the present lines HANDLERENABLED then carries .015 and LOGGINGLEVEL carries .016, which suggests two moments of change where there is only one.

My solution is a private method, AddSetting, that takes a partly filled DTO, sets the four shared properties and appends it to settingsList. Each initializer then lists only what is specific to its setting. The clock is read once in GetSettingsList, next to the assignment of the fresh list, and is kept in a private field called settingsDate. In the example above, every entry now carries the single value read before the first entry is built.

I consider a factory method with one parameter per property and decide against it. Name, Value and HelpContextKey are all strings, so a call with three string arguments in a row would compile even when two of them are swapped. It would also need a boolean for encryption and another for visibility, which are unreadable at the call site. The object initializer already labels every value, so I keep it and only remove the parts that carry no decision.

Another option is a loop at the end of the method that completes all entries after they are added. That would work, but for a while the list would hold unfinished entries, and a reader of an entry would have to know about a later pass. With AddSetting the completion happens exactly where the entry joins the list. Passing the timestamp as an argument would avoid the extra field, but it would put the same argument at the end of all eleven calls. The class already keeps settingsList as a field for the duration of a call, so settingsDate follows an existing pattern.

I deliberately leave some repeated lines explicit. IsEncrypted is true for OPENSEARCHURL, XMLURL and BASEURL and false for the others, so it is a decision for each setting and should be readable in the entry. IsSettingVisible is true everywhere except for ENABLEHEALTHCHECK. If AddSetting forced it to true it would break that entry, and if it were a default with an override the exception would be harder to see. IsEnvironmentDependant also varies, so it stays as well.

HelpContextKey is tempting to derive too, because most keys are HELP_, the name and _CONFIGURATION. Two entries do not follow this: ENABLEHEALTHCHECK uses HELP_LOCATIONHANDLERSBAG_ENABLEHEALTHCHECK, and HEALTHCHECKDEFERTIMEINMINUTES uses HELP_HEALTHCHECKDEFERTIMEINMINUTES without the suffix. These keys probably point to existing help texts, so I must not normalise them. A derivation with two exceptions would be worse than the literal strings.

As a concrete check, take OPENSEARCHURL. Today its initializer sets NameKey to HANDLERSETTINGNAME_OPENSEARCHURL directly. With the new code, Name is OPENSEARCHURL when AddSetting receives the DTO, and the prefix plus Name gives the same HANDLERSETTINGNAME_OPENSEARCHURL. IsAdvanced is still true, IsEncrypted is still true, and DisplayOrder is still 2. The only property whose value can differ from before is LastChangedDate, and only because the clock is read slightly earlier.

NamespaceFqdn needs a little care, because GetType() depends on the instance. AddSetting is an instance method of the same class, so GetType() there returns the same runtime type as it does inside SetTypo3SiteSettings today. I therefore keep GetType() and do not switch to typeof, which would give a different result for a subclass in another namespace. The existing remark about the handler that compares ObjectSource against this namespace is still useful, so it moves to AddSetting together with the code it explains.

The order of the list must not move. AddSetting appends immediately, and the entries stay in their present sequence, so BASEURL with order 8 still comes before RESULTPERRESPONSE with order 5. I also notice that INTERNALXSLT and RESULTPERRESPONSE both have DisplayOrder 5. That may be an oversight, but changing it would alter what a settings screen shows and possibly what is already stored, so it stays out of this work.

The comments have to follow the code. The file header says that every entry carries the current local time, and it should now say that the time is read once per call. The summary on SetTypo3SiteSettings says that every entry sets IsAdvanced, which would no longer be true of the initializers, so it should describe the split between specific and shared values. The note about assigning settingsList before SetTypo3SiteSettings runs stays correct, since AddSetting still only adds to that field.

A test should call GetSettingsList once and compare all eleven entries with a literal table of Name, Value, NameKey, HelpContextKey, ValueType, the flags and DisplayOrder, in list order. Writing NameKey out in that table matters, because a test that builds it from Name would repeat the derivation and not check it. It should also assert that the list has exactly one distinct LastChangedDate, and that this date lies between a clock reading before the call and one after it. A second call should return a different list object and leave the first list with its eleven entries and its own timestamp.

@@ -3,9 +3,10 @@
  * list on every call and fills it through SetTypo3SiteSettings. That method appends eleven
  * ConfigurationVariableDto entries: the enable switch, the search and detail URL templates, two
  * XSLT texts, the base URL, health-check options, the results-per-response count and the logging
- * level. Every entry carries this class's namespace as NamespaceFqdn and the current local time as
- * LastChangedDate, so repeated calls yield the same settings apart from their timestamps. Every
- * value is stored as a string, and ValueType tells how it is meant to be read.
+ * level. AddSetting completes every entry with the values that all of them share, among them this
+ * class's namespace as NamespaceFqdn. The local time is read once per call and used as the
+ * LastChangedDate of the whole list, so repeated calls yield the same settings apart from that
+ * timestamp. Every value is stored as a string, and ValueType tells how it is meant to be read.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Configuration;
@@ -23,6 +24,17 @@
         /// </summary>
         IList<ConfigurationVariableDto> settingsList;
 
+        /// <summary>
+        /// The LastChangedDate of every entry in the list being built. It is read once per
+        /// GetSettingsList call, so the entries of one list never differ in it.
+        /// </summary>
+        System.DateTime settingsDate;
+
+        /// <summary>
+        /// Text that precedes the name of a setting in its NameKey.
+        /// </summary>
+        private const string NameKeyPrefix = "HANDLERSETTINGNAME_";
+
         public DefaultConfigurationSettings()
         {
         }
@@ -37,231 +49,188 @@
             // the field. Without this assignment the first Add would throw a
             // NullReferenceException.
             settingsList = new List<ConfigurationVariableDto>();
+            settingsDate = System.DateTime.Now;
 
             SetTypo3SiteSettings();
             return settingsList;
         }
 
         /// <summary>
-        /// Every entry sets IsAdvanced to true. NamespaceFqdn uses GetType(), so it reports the
-        /// runtime type's namespace, which for this class is Dorneno.Kcs.Faqs.Typo3. That is the
-        /// same namespace FetchFaqDetailHandler compares ObjectSource against.
+        /// Adds the entries in list order. Each initializer holds only the values that are
+        /// specific to its setting. AddSetting supplies NamespaceFqdn, LastChangedDate,
+        /// IsAdvanced and NameKey, so an entry must not set those itself.
         /// </summary>
         private void SetTypo3SiteSettings()
         {
             // The handler is switched off by default. The Boolean is written as the text FALSE,
             // and this entry is not environment dependent.
-            ConfigurationVariableDto typo3SiteLocationHandlerHandlerEnabledConfig = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "HANDLERENABLED",
                 Value = "FALSE",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
                 ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
+                IsEncrypted = false,
+                IsSettingVisible = true,
                 DisplayOrder = 1,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.False
-            };
-
-            settingsList.Add(typo3SiteLocationHandlerHandlerEnabledConfig);
+            });
 
             // The search URL template contains a %QUERY% token in its query string. It is typed
             // Url, flagged IsEncrypted and marked environment dependent, as are XMLURL and
             // BASEURL.
-            ConfigurationVariableDto searchUrlHandler = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "OPENSEARCHURL",
                 Value = "http://www.municipality.example/digitale_balie/producten_en_diensten/kcs/zoek/opensearch/xml/vac/result/?tx_ncgovpdcopensearch_result[q]=%QUERY%",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_OPENSEARCHURL_CONFIGURATION",
                 ValueType = ConfigurationValueType.Url,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = true,
                 IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_OPENSEARCHURL",
                 DisplayOrder = 2,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
-            settingsList.Add(searchUrlHandler);
+            });
 
             // The detail URL template ends with an %ID% token. It has the same Url type,
             // encryption flag and environment dependency as the search URL.
-            ConfigurationVariableDto xmlUrlHandler = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "XMLURL",
                 Value = "http://www.municipality.example/digitale_balie/producten_en_diensten/kcs/detail/opensearch/xml/vac/%ID%",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_XMLURL_CONFIGURATION",
                 ValueType = ConfigurationValueType.Url,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = true,
                 IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_XMLURL",
                 DisplayOrder = 3,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
-            settingsList.Add(xmlUrlHandler);
+            });
 
             // Default XSLT stored as Text. For each frequentlyAskedQuestionChannel under a
             // frequentlyAskedQuestion whose shortAnswer is not empty, it writes the question in
             // bold, two line breaks, the short answer and two more line breaks. Output escaping is
             // turned off for both values.
-            ConfigurationVariableDto typo3SiteLocationHandlerXsltConfig = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "XSLT",
                 Value = @"<?xml version=""1.0"" encoding=""utf-8""?> <xsl:stylesheet version=""1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform"" xmlns:msxsl=""urn:schemas-microsoft-com:xslt"" exclude-result-prefixes=""msxsl"">   <xsl:output method=""xml"" indent=""yes""/>   <xsl:template match=""frequentlyAskedQuestion"">     <xsl:for-each select=""frequentlyAskedQuestionChannels/frequentlyAskedQuestionChannel"">       <xsl:if test=""shortAnswer!= ''"">         <b>           <xsl:value-of select=""question"" disable-output-escaping=""yes""/>         </b>         <br/>         <br/>         <xsl:value-of select=""shortAnswer"" disable-output-escaping=""yes""/>         <br/>         <br/>       </xsl:if>     </xsl:for-each>   </xsl:template> </xsl:stylesheet>",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_XSLT_CONFIGURATION",
                 ValueType = ConfigurationValueType.Text,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_XSLT",
+                IsEncrypted = false,
+                IsSettingVisible = true,
                 DisplayOrder = 4,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
-            settingsList.Add(typo3SiteLocationHandlerXsltConfig);
-
-            ConfigurationVariableDto typo3SiteLocationHandlerInternalXsltConfig = new ConfigurationVariableDto
+            });
+
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "INTERNALXSLT",
                 Value = @"",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_INTERNALXSLT_CONFIGURATION",
                 ValueType = ConfigurationValueType.Text,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_INTERNALXSLT",
+                IsEncrypted = false,
+                IsSettingVisible = true,
                 DisplayOrder = 5,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
-            settingsList.Add(typo3SiteLocationHandlerInternalXsltConfig);
+            });
 
             // Typed Url and flagged IsEncrypted like the two URL templates above, and also
             // environment dependent.
-            ConfigurationVariableDto baseUrlHandler = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "BASEURL",
                 Value = "http://www.municipality.example",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_BASEURL_CONFIGURATION",
                 ValueType = ConfigurationValueType.Url,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = true,
                 IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_BASEURL",
                 DisplayOrder = 8,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.True
-            };
-            settingsList.Add(baseUrlHandler);
+            });
 
             // The only entry here with IsSettingVisible set to false, so it is the one default
             // that is hidden from the settings display.
-            ConfigurationVariableDto typo3SiteLocationHandlerHealthCheckStatusConfig = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "ENABLEHEALTHCHECK",
                 Value = "FALSE",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_LOCATIONHANDLERSBAG_ENABLEHEALTHCHECK",
                 ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = false,
                 IsSettingVisible = false,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_ENABLEHEALTHCHECK",
                 DisplayOrder = 9,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.False
-            };
-
-            settingsList.Add(typo3SiteLocationHandlerHealthCheckStatusConfig);
+            });
 
             // Stored as a plain String value, not environment dependent, and visible unlike the
             // health-check switch above.
-            ConfigurationVariableDto typo3SiteLocationHandlerHealthCheckConfig = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "SEARCHQUERYFORHEALTHCHECK",
                 Value = "kind",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_SEARCHQUERYFORHEALTHCHECK_CONFIGURATION",
                 ValueType = ConfigurationValueType.String,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_SEARCHQUERYFORHEALTHCHECK",
+                IsEncrypted = false,
+                IsSettingVisible = true,
                 DisplayOrder = 10,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.False
-            };
-            
-            settingsList.Add(typo3SiteLocationHandlerHealthCheckConfig);
+            });
             
             // Integer values are stored as their decimal text, here 20.
-            ConfigurationVariableDto typo3SiteResultsHandlerConfig = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "RESULTPERRESPONSE",
                 Value = "20",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION",
                 ValueType = ConfigurationValueType.Integer,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE",
+                IsEncrypted = false,
+                IsSettingVisible = true,
                 DisplayOrder = 5,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.False
-            };
-
-            settingsList.Add(typo3SiteResultsHandlerConfig);
+            });
 
             // The value 180 is in minutes, as the name states, which works out to three hours.
-            ConfigurationVariableDto healthCheckDeferTimeInMinutesConfig = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "HEALTHCHECKDEFERTIMEINMINUTES",
                 Value = "180",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_HEALTHCHECKDEFERTIMEINMINUTES",
                 ValueType = ConfigurationValueType.Integer,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_HEALTHCHECKDEFERTIMEINMINUTES",
+                IsEncrypted = false,
+                IsSettingVisible = true,
                 DisplayOrder = 6,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.False
-            };
-            
-            settingsList.Add(healthCheckDeferTimeInMinutesConfig);
+            });
 
             // Typed DropDownList and stored as the text 0. The list of choices is not defined by
             // this entry.
-            ConfigurationVariableDto typo3SiteLocationHandlerLoggingLevelConfig = new ConfigurationVariableDto
+            AddSetting(new ConfigurationVariableDto
             {
                 Name = "LOGGINGLEVEL",
                 Value = "0",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION",
                 ValueType = ConfigurationValueType.DropDownList,
-                LastChangedDate = System.DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL",
+                IsEncrypted = false,
+                IsSettingVisible = true,
                 DisplayOrder = 7,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.False
-            };
-            
-            settingsList.Add(typo3SiteLocationHandlerLoggingLevelConfig);
+            });
+        }
+
+        /// <summary>
+        /// Completes an entry with the values that all settings of this handler share and appends
+        /// it to the list. The entry must already have its Name, because NameKey is built from it.
+        /// NamespaceFqdn uses GetType(), so it reports the runtime type's namespace, which for
+        /// this class is Dorneno.Kcs.Faqs.Typo3. That is the same namespace FetchFaqDetailHandler
+        /// compares ObjectSource against.
+        /// </summary>
+        private void AddSetting(ConfigurationVariableDto setting)
+        {
+            setting.NamespaceFqdn = GetType().Namespace;
+            setting.LastChangedDate = settingsDate;
+            setting.IsAdvanced = true;
+            setting.NameKey = NameKeyPrefix + setting.Name;
+
+            settingsList.Add(setting);
         }
     }
 }
